When a tree item becomes selected, the behavior scrolls only far enough to show it, so the item can land right against the top or bottom edge of the tree with nothing visible beyond it. In a merge tree the neighbouring entries give useful context.

Let a style set a BringIntoViewMargin, in device-independent units, that is also shown above and below the item's own row, even when the item is expanded. The default of zero must scroll exactly as today. Negative, NaN and infinite values count as no margin, and items whose template lacks PART_Header keep today's scroll.

Today the attached property BringIntoViewWhenSelected ends in a single parameterless item.BringIntoView(). That call states no wish about the surroundings, and a scroll viewer normally moves as little as it can to satisfy it. An item below the visible part therefore stops at the bottom edge, and one above it stops at the top edge. The user sees the selection but not what comes after or before it, and has to scroll by hand to get that context.

FrameworkElement already has an overload of BringIntoView that takes a Rect in the element's own coordinates, and that rectangle may reach beyond the element. Asking for a taller area is enough, so I don't need to find the scroll viewer or compute offsets myself. The amount belongs in a second attached property, BringIntoViewMargin, because a style that already sets the existing property can set this one beside it. Turning the existing bool into a number would break every style that sets it to true.

The rectangle has to be measured from the right element. A TreeViewItem's ActualHeight covers its expanded children as well, so an expanded item with a 20 unit row and 580 units of children would ask for 600 units plus the margin, and the row itself could end up out of view. I want only the row, which is the template part PART_Header that WPF defines for TreeViewItem. I look it up through item.Template and make the request on the header, using its ActualWidth and ActualHeight. The width stays that of the header, so the margin asks for nothing extra horizontally.

I keep the plain item.BringIntoView() and let it run first. TreeViewItem probably does its own work in response to that request, such as opening collapsed parents, and I don't want to lose that when a margin is set. It also serves as the fallback: if the item has no template, or a custom template has no PART_Header, the plain scroll has already been requested and nothing more happens. The taller request comes second so that it is the one that decides the final position.

Take a viewport 300 units high showing content from 100 to 400, and a row 20 units high at 480. With the present call, a scroll viewer that moves the least ends at offset 200, and the row fills 480 to 500, flush with the bottom edge. With a margin of 40, the header asks for a Rect with y of -40 and height 100, which is 440 to 540 in the content. The offset becomes 240, and 40 units remain visible below the row, provided the content is that long. With a margin of 0 the second request is never made, so the offset is 200 as before.

Bad values need care because a Rect rejects a negative height and an infinite one makes no sense as a scroll target. The test margin > 0 is false for negative numbers and for NaN, and a separate check excludes infinity. I prefer ignoring these to throwing, since the value usually arrives from a style. A finite margin that is too large for the viewport is a different matter: an area taller than the viewport can't be shown whole, and the row may fall outside. I say in the property's comment that it should stay well below half the visible height.

The margin is read at the moment the item is brought into view. Changing it later does not scroll, as the new property has no change callback. It is also safest as an ordinary setter in the style, not in the same trigger that turns BringIntoViewWhenSelected on, because the order in which one trigger applies its setters is not something I want to rely on.

A test should host a TreeView of fixed height with enough items to scroll, and compare the vertical offset after selection for margins of 0 and 40, both for a collapsed and for an expanded item. It should also pin down that -5, NaN and infinity give the same offset as 0, and that a template without PART_Header still scrolls. A tree that scrolls by whole items instead of by pixels may treat the rectangle differently, and that still has to be checked.

@@ -4,7 +4,8 @@
 namespace BelneVel.Merge.UI
 {
   /// <summary>
-  /// A special treeview item behavior that brings a selected item into view.
+  /// A special treeview item behavior that brings a selected item into view, optionally together
+  /// with some space above and below it.
   /// </summary>
   public class MergeTreeViewItemBehavior
   {
@@ -13,6 +14,13 @@
     /// </summary>
     public static readonly DependencyProperty BringIntoViewWhenSelectedProperty =
       DependencyProperty.RegisterAttached("BringIntoViewWhenSelected", typeof(bool), typeof(MergeTreeViewItemBehavior), new UIPropertyMetadata(false, OnBringIntoViewWhenSelectedChanged));
+
+    /// <summary>
+    /// The bring into view margin property. It is the height, in device-independent units, to show
+    /// above and below the row of the item. It should stay well below half the visible height.
+    /// </summary>
+    public static readonly DependencyProperty BringIntoViewMarginProperty =
+      DependencyProperty.RegisterAttached("BringIntoViewMargin", typeof(double), typeof(MergeTreeViewItemBehavior), new UIPropertyMetadata(0.0));
 
     /// <summary>
     /// Gets the bring into view when selected.
@@ -32,6 +40,26 @@
     public static void SetBringIntoViewWhenSelected(TreeViewItem treeViewItem, bool value)
     {
       treeViewItem.SetValue(BringIntoViewWhenSelectedProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the bring into view margin.
+    /// </summary>
+    /// <param name="treeViewItem">The tree view item.</param>
+    /// <returns></returns>
+    public static double GetBringIntoViewMargin(TreeViewItem treeViewItem)
+    {
+      return (double)treeViewItem.GetValue(BringIntoViewMarginProperty);
+    }
+
+    /// <summary>
+    /// Sets the bring into view margin.
+    /// </summary>
+    /// <param name="treeViewItem">The tree view item.</param>
+    /// <param name="value">The margin. Zero, negative and non-finite values mean no margin.</param>
+    public static void SetBringIntoViewMargin(TreeViewItem treeViewItem, double value)
+    {
+      treeViewItem.SetValue(BringIntoViewMarginProperty, value);
     }
 
     /// <summary>
@@ -62,6 +90,18 @@
         // Scrolling happens immediately. Because of this, setting the value to true in a style
         // trigger brings each newly matching item into view.
         item.BringIntoView();
+
+        // The margin is applied to the header only, because the height of an expanded item includes
+        // its children. Without a header in the template, the scroll above is all that happens.
+        double margin = GetBringIntoViewMargin(item);
+        if (margin > 0 && !double.IsInfinity(margin) && item.Template != null)
+        {
+          FrameworkElement header = item.Template.FindName("PART_Header", item) as FrameworkElement;
+          if (header != null)
+          {
+            header.BringIntoView(new Rect(0, -margin, header.ActualWidth, header.ActualHeight + 2 * margin));
+          }
+        }
       }
     }
   }
